When the counters aggregate report fails in the database, the exception goes straight to the caller of GetHouseCounter, while the other house counter reports show the error and return an empty table. The aggregate report should fail the same way as the others, so that one failed query does not break the screen that asked for it. Successful results must not change.

GetHouseCounter has two ways out. The aggregate branch fills in address, address group, heat region and a single date, then returns the result of ExecuteDataTable on the spot. The other path goes on to the shared parameters, ends with the physical filter and runs its command inside a try, where a failure is shown through ShowError and a new DataTable comes back. The early return sits before that try, so the aggregate query has no protection at all. The comment above it says as much, and the file header has to say "most calls" rather than all of them because of it.

Take an aggregate request for 1 March 2024 where the stored procedure raises a database error. Under the present lines the Npgsql exception leaves GetHouseCounter and the caller has to deal with it. Under the new lines the same exception reaches ShowError and the caller receives a DataTable with no columns and no rows. If the procedure succeeds and yields, say, twelve rows, both versions return those twelve rows, since the command, its four parameters and the arguments to ExecuteDataTable are the same.

I want both exits to share one failure path instead of giving the branch its own copy of the try and catch. A copy would work today, but two blocks in one method that have to agree are how this difference could come back. Dropping the early return and letting the aggregate fall through to the existing try is the other option. That needs a condition around all the shared parameters, because the aggregate procedure takes a date and must not be sent a period or a physical filter. Moving the guarded execution into a small private method, ExecuteHouseCounterReport, leaves the branch and its parameters alone and makes each exit a single call. I keep the name specific because the class is partial, and a general name would be more likely to collide with something in another part.

One consequence needs care: a caller that catches the exception from the aggregate report itself will no longer see it. Code that reads result columns by name also has to cope with a table without columns, but the existing comment already asks that of callers of the other house counter reports. Whether the screen behind the aggregate report does so still has to be checked. Only the execution is guarded; an exception thrown while the parameters are being built still reaches the caller on both paths, as it does now. The comment in the branch and the header sentence both become false, so they change too.

A test should make the aggregate command fail and check that GetHouseCounter returns an empty, non-null table and that the error is shown once. A second should check that a successful aggregate call returns its rows untouched and sends only the four parameters. A third, with a failing house counter command, should pin the behaviour that the shared path already has.

@@ -4,7 +4,7 @@
  * GetStoredProcCommand, in some methods by comparing a function-name or grouping field of
  * FiltersGroup against fixed strings or Filters constants. It then attaches filter values as
  * parameters, through SqlParameters helpers or hand-built NpgsqlParameter objects, and calls
- * ExecuteDataTable. Most calls are wrapped so that an exception goes to ShowError and an empty
+ * ExecuteDataTable. Each call is wrapped so that an exception goes to ShowError and an empty
  * DataTable comes back instead. The methods keep no shared state; each builds its own command from
  * its arguments.
  */
@@ -66,10 +66,10 @@
                         command.Parameters.Add(SqlParameters.AddHeatRegionId(filtersGroup.HeatRegion));
                         command.Parameters.Add(SqlParameters.AddDate(filtersGroup.Date));
 
-                        // This call sits outside the try block, so an exception here reaches the
-                        // caller instead of being passed to ShowError and turned into an empty
-                        // table.
-                        return ExecuteDataTable(command, null, true);
+                        // Runs through the same guarded call as the other house counter reports,
+                        // so a failed aggregate query is also shown through ShowError and turned
+                        // into an empty table.
+                        return ExecuteHouseCounterReport(command);
                     }
            
             // These shared parameters serve the housecounter, housecountercharge and fallback
@@ -91,6 +91,18 @@
 
             command.Parameters.Add(SqlParameters.AddPhysicalFilter(filtersGroup.PhysicalFilter)); 
 
+            return ExecuteHouseCounterReport(command);
+        }
+
+        /// <summary>
+        /// Runs a command prepared by GetHouseCounter. Both exits of that method, the aggregate
+        /// branch and the shared path, come through here, so every house counter report fails in
+        /// the same way.
+        /// </summary>
+        /// <param name="command">Command with its procedure and parameters already set</param>
+        /// <returns>The result set, or an empty DataTable when the query fails</returns>
+        private DataTable ExecuteHouseCounterReport(NpgsqlCommand command)
+        {
             // On failure the error is shown through ShowError and not rethrown. The caller gets a
             // new DataTable with no columns, so code that reads result columns by name must handle
             // that case.
